The code that connects to a meter through a given bridge spells out its failure handling twice. When the bridge does not open it disconnects, and when the meter does not answer or has the wrong type it disconnects in a separate branch. This happens while probing baud rates, with and without a required meter type, and for a fixed rate with a required type. The dongle loop without a required type also words the same step differently from the others. Make each of these attempts read as one success condition with one clean-up path, so the paths cannot drift apart. Connection results, probing order and disconnect behaviour must stay exactly as they are.

Each UART attempt here has two ways to fail. Either initHIDCable(i) returns false, or the bridge opens and the check on the meter behind it returns false. The present code nests the second test inside the first, so it needs a DisconnectMeter() at the end of the inner block and another in the else. Both failures end in the same call, and nothing else happens in either branch. The nesting suggests a difference that is not there, and a reader has to compare the two branches to find that out.

The cause is only the shape of the conditions. A failed open and a failed check are the same event for these loops: this attempt did not work, release the bridge, go on. The && operator already expresses the needed order, because ConnectWithMeter() is evaluated only when initHIDCable(i) has returned true. With a required type, CheckMeterType(projCode) comes last in the chain, so it still runs only after the meter has answered. That ordering matters because the type check queries the meter over the open link, so I keep the comment that says so and place it directly above the joined condition.

Take a probe with i = 0 where the bridge opens but the meter answers only at 9600. Under the present lines the first pass sets baudRate to 19200, initHIDCable(0) gives true, ConnectWithMeter() gives false, and the inner DisconnectMeter() runs. The second pass sets 9600, both calls give true, ret becomes true and the loop breaks. Under the new lines the first pass evaluates true && false, falls to the single DisconnectMeter(), and the second pass evaluates true && true and breaks with ret true. The calls and their order are identical.

Now take a bridge that cannot be opened at all. Today initHIDCable(0) gives false, the else branch disconnects once, and ConnectWithMeter() is never reached. With the joined condition the first operand is false, the rest is skipped, and control reaches the same single DisconnectMeter(). For a fixed rate with a required type, a meter of the wrong type gives true && true && false, so the method disconnects once and does not return true, as it does now. That disconnect has to stay even though ConnectWithMeter() probably cleans up after its own failure, because a type mismatch comes after it has succeeded.

The dongle loop is a smaller case of the same thing. Its success block ends in break, so the else in front of DisconnectMeter() decides nothing: the call can be reached only when the attempt failed. Dropping the else gives it the same form as the UART loops, where success leaves and anything that falls through disconnects.

I considered one shared method for both variants, with the extra type test passed in. That would remove more text, but the variant with a required type and the one without may report a fixed-rate failure differently, and that would have to be checked before joining them. Folding them together risks changing which failures throw and which return false. Flattening each attempt in place removes the duplicated clean-up without raising that question, and I leave the fixed-rate branch of the variant without a type alone for the same reason.

Exceptions behave as before. If ConnectWithMeter() or CheckMeterType(projCode) throws, neither the present nesting nor the joined condition catches it, and no DisconnectMeter() runs at this level in either form. The value of baudRate is also untouched: each pass still assigns it before the bridge is opened, and I add no reset. Callers of the program branch on the boolean from ConnectMeter() and then call DisconnectMeter(), so they notice nothing.

A test would need a stand-in for the native layer, which probably does not exist yet. If one is made, it should pin four attempts: open fails, open succeeds with no answer, answer with the wrong type, and full success. For the first three it should expect a disconnect before the next rate is tried, and for the last no disconnect at all. It should also pin that the type query is never sent when the bridge is not open or the meter is silent, since that is what the order of the operands protects.

@@ -530,19 +530,12 @@
                         for (int j = 0; j < baurate.Length; j++)
                         {
                             baudRate = (uint)baurate[j];
-                            if (initHIDCable(i))
+                            if (initHIDCable(i) && ConnectWithMeter())
                             {
-                                if (ConnectWithMeter())
-                                {
-                                    ret = true;
-                                    break;
-                                }
-                                DisconnectMeter();                                
+                                ret = true;
+                                break;
                             }
-                            else
-                            {
-                                DisconnectMeter();
-                            }
+                            DisconnectMeter();
                         }                                                                
                     }
                     else
@@ -590,7 +583,7 @@
                                 ret = true;
                                 break;
                             }
-                            else DisconnectMeter();
+                            DisconnectMeter();
                         }
                     }
                     break;
@@ -634,35 +627,21 @@
                         for (int j = 0; j < baurate.Length; j++)
                         {
                             baudRate = (uint)baurate[j];
-                            if (initHIDCable(i))
+                            // CheckMeterType runs only after ConnectWithMeter succeeds,
+                            // because it queries the meter over the open link.
+                            if (initHIDCable(i) && ConnectWithMeter() && CheckMeterType(projCode))
                             {
-                                // CheckMeterType runs only after ConnectWithMeter succeeds,
-                                // because it queries the meter over the open link.
-                                if((ConnectWithMeter() && CheckMeterType(projCode)))
-                                {
-                                    ret = true;
-                                    break;
-                                }
-                                DisconnectMeter();
+                                ret = true;
+                                break;
                             }
-                            else
-                            {
-                                DisconnectMeter();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (initHIDCable(i))
-                        {
-                            if ((ConnectWithMeter() && CheckMeterType(projCode)))
-                                return true;
                             DisconnectMeter();
                         }
-                        else
-                        {
-                            DisconnectMeter();
-                        }
+                    }
+                    else
+                    {
+                        if (initHIDCable(i) && ConnectWithMeter() && CheckMeterType(projCode))
+                            return true;
+                        DisconnectMeter();
                     }
                     break;
                 case HIDConnectionType.BTDongle:
